When a column is protected from narrowing for more than one reason, we only learn the first. A primary key column that is also a foreign key is reported as "part of the primary key", and nothing says that a second constraint protects it as well. Anyone who acts on that one reason can wrongly conclude that the column would otherwise be free to narrow. Please make it possible to get every reason that applies to a column, in the same order of precedence as today. The existing yes/no check must keep its answers and its reason texts.

`IsGenerationProtected` answers two questions at once: whether a column is protected from narrowing, and why. It tests primary key membership, then `IsForeignKeyChildColumn`, then `column.Unique || column.InferredUnique`. Each match assigns `why` and returns true immediately. The comment above the checks states the consequence openly: a column that is both key and unique reports only the first reason. So the later facts are not computed and discarded, they are never evaluated at all once an earlier check matches.

That is fine for a caller that only needs to skip the column. It is poor for anyone who wants to explain the skip, because the single reason reads as if it were the whole story. Take a column `ORDER_ID` that is listed in `PrimaryKey`, is also a foreign key child column, and has `Unique` set to false. Today the method returns true with `why` equal to "part of the primary key", and the foreign key goes unmentioned. If somebody takes the column out of the primary key, the next call still returns true, now with "a foreign key".

I want the full set available without disturbing the existing method. I considered giving `IsGenerationProtected` an optional flag that joins all matching reasons into `why`. That would make the meaning of one string depend on a flag, and it would force a separator and a phrasing on every consumer. A sequence of reasons leaves the wording to whoever prints it, and it can be counted or searched without parsing text. So I add a separate extension method, `GenerationProtectionReasons`, which returns `IEnumerable<string>`.

The second design question is where the three conditions live. If I copied them into the new method, the yes/no answer and the list could drift apart as soon as a fourth kind of protection appeared. Instead the conditions move into `GenerationProtectionReasons`, and `IsGenerationProtected` takes its first element with `FirstOrDefault`. A column is protected exactly when that first element exists, so `return why is not null` gives the boolean. One list of rules then serves both methods, and a new rule is written once.

An iterator suits this well. Each `why = ...; return true;` pair becomes a `yield return` of the same literal, and control continues to the next condition when the caller asks for more. Because `FirstOrDefault` stops after the first element, `IsGenerationProtected` still does not call `IsForeignKeyChildColumn` for a primary key column, just as now. The `out` parameter has to stay on the wrapper in any case, since C# iterators cannot have one.

With the new lines, the `ORDER_ID` example still gives true and "part of the primary key" from `IsGenerationProtected`. `GenerationProtectionReasons` yields "part of the primary key" followed by "a foreign key". For a plain column `NOTE` that matches none of the conditions, the present code sets `why` to null and returns false. The new sequence is empty, `FirstOrDefault` returns null for it, and the method again returns false with a null `why`.

There are a few edge cases to settle. `Unique` and `InferredUnique` share one condition, so a column with both set yields "unique" once, not twice. A primary key column that is also marked unique yields both reasons. That may look redundant, but both facts hold independently, and hiding one would bring back the problem I am solving. The sequence is also deferred, which means it runs its checks each time it is enumerated. A caller that wants to keep the result should materialise it, and the remarks on the method say that the checks run as the reasons are read.

The comments need attention too. The current one says that a column reports the first reason, which stops being true of the code it sits above. I replace it with one saying that each check stands alone and that the order matters because `IsGenerationProtected` reports the first. The summary of `IsGenerationProtected` gains a sentence pointing to the new method for the complete set. Its signature stays as it is, so existing calls should compile without changes.

A test should pin the order and the agreement between the two methods. A column that is primary key, foreign key and unique at once should yield exactly the three texts in that order, while `IsGenerationProtected` gives only the first. A column with only `InferredUnique` set should yield just "unique". An unconstrained column should yield an empty sequence, together with false and a null `why`. It is also worth covering a column name that differs from the primary key entry only in case, because that comparison uses `StringComparer.OrdinalIgnoreCase`.

@@ -41,32 +41,43 @@
 
     /// <summary>
     /// Whether the column is protected from narrowing, and the reason when it is — the
-    /// columns whose shape generation depends on.
+    /// columns whose shape generation depends on. When several reasons apply, only the
+    /// first is given; <see cref="GenerationProtectionReasons"/> has them all.
     /// </summary>
     internal static bool IsGenerationProtected(this TestbedTableState table, ColumnState column, out string? why)
     {
-        // The checks run in order, so a column that is both key and unique reports the first
-        // reason: primary key, then foreign key, then unique.
+        why = table.GenerationProtectionReasons(column).FirstOrDefault();
+        return why is not null;
+    }
+
+    /// <summary>
+    /// Every reason the column is protected from narrowing, in order of precedence:
+    /// primary key, then foreign key, then unique. Empty when the column may be narrowed.
+    /// </summary>
+    /// <remarks>
+    /// The checks run as the reasons are read, so a caller that takes only the first
+    /// reason does not run the later checks.
+    /// </remarks>
+    internal static IEnumerable<string> GenerationProtectionReasons(
+        this TestbedTableState table,
+        ColumnState column)
+    {
+        // Each check stands alone, so a column that is both key and unique yields both reasons.
+        // The order matters: IsGenerationProtected reports the first one.
         if (table.PrimaryKey.Contains(column.Name, StringComparer.OrdinalIgnoreCase))
         {
-            why = "part of the primary key";
-            return true;
+            yield return "part of the primary key";
         }
 
         if (table.IsForeignKeyChildColumn(column.Name))
         {
-            why = "a foreign key";
-            return true;
+            yield return "a foreign key";
         }
 
         if (column.Unique || column.InferredUnique)
         {
-            why = "unique";
-            return true;
+            yield return "unique";
         }
-
-        why = null;
-        return false;
     }
 
     /// <summary>Returns the table with the column at the index replaced.</summary>
